The calendar pane tests only try a selection of days dragged backwards: 24 to 23 December for the toolbar's New, 15 to 13 for typing into the calendar. A forward drag, a single day and the whole shown week go unchecked, so code that always swapped the two ends would pass. Cover these for both ways of creating an item, keeping every present check. The tests that answer the item editor also go on answering it after a failure in between, which could disturb later cases; that answering should end with the step that needs it.

I start from what the two creation tests claim. The one for the toolbar's New says the item runs from the earlier selected day to the later one when the selection was dragged backwards, and it selects 24 December first and 23 December second. The typing test does the same with the 15th and the 13th. Both are single facts with fixed dates, so the backward drag is the only shape of selection that either of them ever tries.

That is the less common gesture. Most people press on the first day and release on the last, or click a single day and go on from there. Neither is pinned by these two tests. The backward case is worth having because it needs an ordering step, but a test of the ordering step alone says nothing about whether that step is conditional.

A concrete slip shows the gap. Suppose the code behind New swapped the two ends without comparing them. With the present selection, 24 then 23, it would give a start of 23 December and an end of 24 December at 23:59, and both assertions would hold. Given 23 then 24, the same code would start the item on the 24th and end it on the 23rd, and nothing in the present test would notice.

The single day is the other edge. When both ends are the 23rd, the natural expectation is an item from midnight on the 23rd to 23:59 on the 23rd, which is the same rule for the end that the two-day case already asserts. Code that stretched the end to the evening only when the days differ would leave an item of no length, and today that would go unseen. I also want the full week, since it uses the first and last day on show.

So each creation test becomes a theory with four rows. For New, in the week of 20 to 26 December, the rows are 24 to 23, 23 to 24, 23 to 23 and 20 to 26. For typing, in the week of 13 to 19 December, they are 15 to 13, 13 to 15, 14 to 14 and 13 to 19. The backward row comes first in both, so the present checks survive with the very same dates.

I give each row its expected first and last day as separate numbers and do not work them out with a minimum and a maximum inside the test. The ordering is precisely what is under test, and repeating it in the expectation would let the test share a mistake with the code. The row 24, 23, 23, 24 reads plainly: dragged from the 24th to the 23rd, stored from the 23rd to the 24th. Plain integers are also what an inline attribute can carry, which a DateTime is not.

One alternative is to loop over several selections inside one open window. It would be quicker, but the inbox would then hold items from earlier rounds, and the call to Single on its child list, which proves that exactly one item was stored, would have to be weakened. With separate rows that check stays as strict as it is, and a failure names the selection that caused it. The price is a main window opened for every row, which I accept.

Running more cases makes the second weakness matter more. The New test subscribes a handler to Application.Idle before the main window opens and takes it off only after the button click returns. If opening the window, selecting the days or clicking throws, the line that unsubscribes is never reached. The double-click test has the same shape around its reflective call, though over a shorter stretch.

Application.Idle is a static event, so a handler left behind outlives its test. It goes on pressing the accept button of any visible ItemEditor for as long as that thread raises the event. A later case that ran on the same thread could then have its editor accepted before its own handler had filled in the summary, and would fail for a reason found nowhere in its own lines. With several rows in a row, one real failure could look like several.

I put the subscription in one helper, Answering, which takes what to do with an editor and the step that brings the editor up. It subscribes just before the step and unsubscribes in a finally block. The filter for visible item editors moves there unchanged, so both tests find their editor as they do now. The New test only accepts; the double-click test still records the title, changes the summary to "Dentist at 9" and then accepts.

This narrows the time during which the New test answers editors: no longer while the main window opens, only during the button click. The assertion reads the inbox directly after the click returns, so the editor is probably modal and its idle events arrive inside that call. The double-click test already relies on the same arrangement, with its handler attached only around the invocation, which makes me comfortable with it here.

The typing test also packs its text and its ending key into one five-character string, picking them apart with Substring(1, 3) and index 4. That only works for words of four letters and hides which key is pressed. I move the typing into TypeItem, which takes the text and the ending character separately. "Trip" with '\r' still sends T to the calendar, r, i and p to the text box, and then the key-down with 13; "Swim" with '\x1b' ends with 27. The messages and their order are the same as before.

The rest of the typing test's evidence has to stay whole. Every row still types "Trip" and then "Swim" over one selection, expects a single inbox item, and compares the name, the item type, both dates and the tag of the only bar in the calendar. Only the two dates now follow the row. For the 14 to 14 row they are midnight and 23:59 on 14 December; for 15 to 13 they remain the 13th at midnight and the 15th at 23:59.

A small SelectDays helper keeps the long selection call in one place for both tests. It hands the ends over in the order of the drag and does no sorting of its own, since sorting there would quietly remove the backward case. The summaries of both creation tests speak of one drag direction, so I reword them to cover all rows. I expect the new rows to hold under the existing rule for the end of the day, but they still have to be run; if one fails, the calendar needs mending and the row should stay.

@@ -44,6 +44,49 @@
 		}
 
 		/// <summary>
+		/// Selects days of December 2026 in the calendar, in the order a drag from the one to the other gives them.
+		/// </summary>
+		static void SelectDays(System.Windows.Forms.Calendar.Calendar calendar, int dragFrom, int dragTo)
+		{
+			calendar.SetSelectionRange(new CalendarSelectableElement(new DateTime(2026, 12, dragFrom)), new CalendarSelectableElement(new DateTime(2026, 12, dragTo)));
+		}
+
+		/// <summary>
+		/// Types an item over the days selected in the calendar: the first character goes to the calendar,
+		/// the others to the text box it opens, and the ending key, Return or Escape, is pressed there.
+		/// </summary>
+		static void TypeItem(Control calendar, string text, char ending)
+		{
+			Key(calendar, 0x102, text[0]);
+			TextBox box = calendar.Controls.OfType<TextBox>().Single();
+			foreach (char c in text.Substring(1))
+				Key(box, 0x102, c);
+			Key(box, 0x100, ending);
+		}
+
+		/// <summary>
+		/// Runs a step that brings up the item editor and answers the editor meanwhile;
+		/// the answering ends with the step, also when the step fails.
+		/// </summary>
+		static void Answering(Action<Form> answer, Action step)
+		{
+			EventHandler idle = delegate
+			{
+				foreach (Form editor in Application.OpenForms.Cast<Form>().Where(f => f is ItemEditor && f.Visible).ToList())
+					answer(editor);
+			};
+			Application.Idle += idle;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				Application.Idle -= idle;
+			}
+		}
+
+		/// <summary>
 		/// The week picked in the month view loads into the calendar pane the items due on its days,
 		/// from the first day's midnight to the last day's evening, and none due the day after.
 		/// </summary>
@@ -69,42 +112,44 @@
 
 		/// <summary>
 		/// The calendar toolbar's New puts the new item in the calendar inbox over the selected days,
-		/// from the earlier day to the later one when the selection was dragged backwards.
-		/// </summary>
-		[Fact]
-		public void NewItemFromTheCalendarTakesTheSelectedDays()
-		{
-			EventHandler accept = delegate
-			{
-				foreach (Form editor in Application.OpenForms.Cast<Form>().Where(f => f is ItemEditor && f.Visible).ToList())
-					editor.AcceptButton.PerformClick();
-			};
+		/// from the earlier day to the later one whichever way the selection was dragged,
+		/// and over the whole of a day selected alone.
+		/// </summary>
+		[Theory]
+		[InlineData(24, 23, 23, 24)]
+		[InlineData(23, 24, 23, 24)]
+		[InlineData(23, 23, 23, 23)]
+		[InlineData(20, 26, 20, 26)]
+		public void NewItemFromTheCalendarTakesTheSelectedDays(int dragFrom, int dragTo, int firstDay, int lastDay)
+		{
 			MainData data;
 			DateTime? start, end;
-			Application.Idle += accept;
 			using (MainForm form = StartupTests.OpenMainWindow(dir, "New_tmdb.dat", out data))
 			{
 				form.MonthViewControl.SetSelectionRange(new DateTime(2026, 12, 20), new DateTime(2026, 12, 26));
-				form.CalendarViewControl.Calendar.SetSelectionRange(new CalendarSelectableElement(new DateTime(2026, 12, 24)), new CalendarSelectableElement(new DateTime(2026, 12, 23)));
-				form.CalendarViewControl.NiiiNewItem.PerformButtonClick();
-				Application.Idle -= accept;
+				SelectDays(form.CalendarViewControl.Calendar, dragFrom, dragTo);
+				Answering(editor => editor.AcceptButton.PerformClick(), () => form.CalendarViewControl.NiiiNewItem.PerformButtonClick());
 				ItemCpt item = data.DBLayers.Item.InvariantCpts.CalendarInboxCpt.ChildList.Cast<ItemCpt>().Single();
 				start = item.DBRow.DateStart;
 				end = item.DBRow.DateEnd;
 				form.Close();
 			}
 			data.UnloadData();
-			Assert.Equal(new DateTime(2026, 12, 23), start);
-			Assert.Equal(new DateTime(2026, 12, 24, 23, 59, 0), end);
-		}
-
-		/// <summary>
-		/// With calendar editing on, "Trip" typed over the days selected from Tue 15 back to Sun 13,
-		/// then Return, is stored in the calendar inbox from the 13th's midnight to the 15th's evening,
-		/// and the bar shown is the stored item; "Swim" typed then Escape stores none.
-		/// </summary>
-		[Fact]
-		public void ItemTypedIntoTheCalendarIsStoredOverTheSelectedDays()
+			Assert.Equal(new DateTime(2026, 12, firstDay), start);
+			Assert.Equal(new DateTime(2026, 12, lastDay, 23, 59, 0), end);
+		}
+
+		/// <summary>
+		/// With calendar editing on, "Trip" typed over the selected days, then Return, is stored in the
+		/// calendar inbox from the earlier day's midnight to the later day's evening, whichever way the
+		/// days were dragged, and the bar shown is the stored item; "Swim" typed then Escape stores none.
+		/// </summary>
+		[Theory]
+		[InlineData(15, 13, 13, 15)]
+		[InlineData(13, 15, 13, 15)]
+		[InlineData(14, 14, 14, 14)]
+		[InlineData(13, 19, 13, 19)]
+		public void ItemTypedIntoTheCalendarIsStoredOverTheSelectedDays(int dragFrom, int dragTo, int firstDay, int lastDay)
 		{
 			MainData data;
 			object[] expected, stored;
@@ -116,17 +161,11 @@
 				form.kwcItems.SelectedPage = form.kpCalendar;
 				form.MonthViewControl.SetSelectionRange(new DateTime(2026, 12, 13), new DateTime(2026, 12, 19));
 				System.Windows.Forms.Calendar.Calendar calendar = form.CalendarViewControl.Calendar;
-				calendar.SetSelectionRange(new CalendarSelectableElement(new DateTime(2026, 12, 15)), new CalendarSelectableElement(new DateTime(2026, 12, 13)));
-				foreach (string typed in new[] { "Trip\r", "Swim\x1b" })
-				{
-					Key(calendar, 0x102, typed[0]);
-					TextBox box = calendar.Controls.OfType<TextBox>().Single();
-					foreach (char c in typed.Substring(1, 3))
-						Key(box, 0x102, c);
-					Key(box, 0x100, typed[4]);
-				}
+				SelectDays(calendar, dragFrom, dragTo);
+				TypeItem(calendar, "Trip", '\r');
+				TypeItem(calendar, "Swim", '\x1b');
 				ItemCpt item = data.DBLayers.Item.InvariantCpts.CalendarInboxCpt.ChildList.Cast<ItemCpt>().Single();
-				expected = new object[] { "Trip", data.DBLayers.Attributes.ItemType.DefaultCalendarCpt.ID, new DateTime(2026, 12, 13), new DateTime(2026, 12, 15, 23, 59, 0), item };
+				expected = new object[] { "Trip", data.DBLayers.Attributes.ItemType.DefaultCalendarCpt.ID, new DateTime(2026, 12, firstDay), new DateTime(2026, 12, lastDay, 23, 59, 0), item };
 				stored = new object[] { item.Name, item.DBRow.ItemTypeID, item.DBRow.DateStart, item.DBRow.DateEnd, calendar.Items.Single().Tag };
 				form.Close();
 			}
@@ -141,14 +180,11 @@
 		public void DoubleClickOnACalendarItemEditsIt()
 		{
 			string title = null;
-			EventHandler rename = delegate
-			{
-				foreach (Form editor in Application.OpenForms.Cast<Form>().Where(f => f is ItemEditor && f.Visible).ToList())
-				{
-					title = editor.Text;
-					editor.Controls.OfType<TextBox>().First().Text = "Dentist at 9";
-					editor.AcceptButton.PerformClick();
-				}
+			Action<Form> rename = editor =>
+			{
+				title = editor.Text;
+				editor.Controls.OfType<TextBox>().First().Text = "Dentist at 9";
+				editor.AcceptButton.PerformClick();
 			};
 			MainData data;
 			string[] shown;
@@ -160,9 +196,7 @@
 				System.Windows.Forms.Calendar.Calendar calendar = form.CalendarViewControl.Calendar;
 				Rectangle bar = calendar.Items.Single().Bounds;
 				Cursor.Position = calendar.PointToScreen(new Point(bar.X + bar.Width / 2, bar.Y + bar.Height / 2));
-				Application.Idle += rename;
-				typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calendar, new object[] { EventArgs.Empty });
-				Application.Idle -= rename;
+				Answering(rename, () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calendar, new object[] { EventArgs.Empty }));
 				shown = new[] { title, data.DBLayers.Item.Root.ChildList.Cast<ItemCpt>().Single(i => i.DBRow.DateDue != null).DBRow.Summary, calendar.Items.Single().Text };
 				form.Close();
 			}
